When playing through typed lines, the only way to let the game get somewhere is `wait SECONDS`, so the player guesses a length, then runs `look` and reads the whole screen to see whether the guess was enough. That makes scripted sessions either slow or flaky.

Please add `until TEXT [SECONDS]` and `gone TEXT [SECONDS]`, which let time pass until something `look` prints, or the current scene's line, holds that text or no longer does. Each gives up after the seconds typed, or a minute, and says how it ended. `look TEXT` should print only the lines holding the text. Plain `look` stays as it is.

The typed commands are built around time and names. `wait SECONDS` lets time pass, `look` prints what is on the screen, and `tap` and `drag` act on it. Nothing connects the first two. Someone who has just tapped a button that starts a loading scene has to guess how long the load takes, wait that long, look, and perhaps wait again. A person at a keyboard can live with that. A list of lines piped in cannot, because it has no way to react to what `look` said.

The second awkwardness is `look` itself. The `look` case calls `Look()` with no argument, so anything typed after the word is dropped without a remark. The method then writes every button, every other object with a collider, spells, hints, chosen sprites and texts. On a busy screen the one line that matters is somewhere in the middle of that.

Both needs come down to the same question: does any line the screen would give hold this text? So I want one source for those lines and two users of it. At present the lines exist only as calls to `Console.WriteLine` scattered through the body, so nothing else in the program can ask about them. If the body yields its lines instead, `look` prints them and the wait searches them, and the two cannot drift apart.

The alternative is a separate check that asks whether a button or an object of an exact name exists. It would be cheaper to run, but it would need its own rules for what counts as shown, and it would know nothing of sprites, hints or what a text reads. The attraction of matching on the printed line is that whatever a player reads in `look` can be typed back, including the kind in front of it. `until button: ContinueButton` is then stricter than `until ContinueButton`, at no extra cost.

So `ScreenLines` takes over the body, with each `Console.WriteLine` becoming a `yield return` of the same expression. The order, the counters and the conditions around them do not move. `Look` takes the typed text and prints the lines that contain it. With nothing typed the text is empty, every string contains the empty string, and the output is what it is today. Because the lines are yielded one at a time, they are also still printed as they are found.

For `look TEXT` with no match, silence would be ambiguous, so it says `host: nothing shown with: ` and the text. I only want that when a text was typed. A plain `look` on an empty screen prints nothing now and should go on doing so.

The scene needs a decision. Waiting for a scene is the most obvious use of all, yet `look` prints no scene line, and adding one would alter the output of a command that should stay put. I keep the scene out of `ScreenLines` and let only the wait consider it, as `scene: ` followed by `_scene`, which should be the same form the host prints on entering a scene. That way `until scene: CaseHubScene` works and plain `look` is untouched.

The loop in `Until` looks first and runs the game afterwards, so a text that is already there ends the wait at once. Between looks it calls `Run(0.1f)` and does not test every frame. Building these lines means several searches over all objects, and doing that on each frame could make the game fall behind the real time it probably tries to keep. A tenth of a second is much finer than any wait a player would type.

For the time limit I measure with `Time.realtimeSinceStartup` and do not add up tenths, since a run of a tenth is a whole number of frames and may come out slightly longer. It also should not depend on the game's own time scale. A limit is needed in any case, because a misspelt text would otherwise hang a piped session forever. I choose sixty seconds when none is typed, and a zero or negative number is treated as left out. The limit is tested after the look, so a text that arrives just at the end is still reported as shown.

The game may quit while the host is waiting. `Run` probably stops early then, and the loop must not spin on a clock that no longer moves, so it returns as soon as `EngineHost.QuitRequested` is set. It prints neither success nor failure, because neither would be right.

Take `look ContinueButton` on a screen with a button of that name and a text reading "Well done". Under the present lines the argument is ignored and both lines come out. Under the new ones only `button: ContinueButton 0` with its place is printed, since the line of the text does not hold the word, provided its object is named otherwise.

Now take `until ContinueButton 30`. Today `until` is not in the `Commands` text at all, so the line gets the player nowhere. With the change, if the button turns up about two seconds in, the host prints `host: shown after 2.0 s: ` or a figure close to it, followed by the whole matching line. I print the line and not only the text because it carries the place on the screen, which `tap @X,Y` can use directly. If the button never comes, the result is `host: not shown in 30 s: ContinueButton`. For `gone`, the counterpart messages are `host: gone after` and `host: still shown after`.

Parsing the trailing seconds goes through `Named`, the existing helper for a name with numbers behind it, which I expect to leave a zero where no number is typed. The price is that a text ending in a separate number, such as `Chapter 2`, is read as a text and two seconds. Typing the limit explicitly, `until Chapter 2 30`, resolves it, and I accept that in exchange for one parsing rule. `until` or `gone` with no text at all prints the list of commands, because an empty text would match everything.

The comment at the top and the `Commands` text both describe what can be typed, so both have to learn the new forms. A test should pin down that plain `look` prints the same lines in the same order, that `look` with a text prints only matching ones, that `until` returns at once for something already shown, that it gives up at its limit for something that never appears, and that `gone` ends once the scene named is left. Matching is case sensitive, as `Contains` is, and a test may as well fix that too.

@@ -6,7 +6,11 @@
 // button of that label, "tap @X,Y" touches that screen point, "drag NAME DX DY" drags from that
 // object's place, or a shown text's, "drag @X,Y DX DY" from that point, "back" presses Android's
 // back button, "pause SECONDS" puts the game in the background for that long, "wait SECONDS" lets
-// time pass, counted from when the line is read, "quit" ends, as the game's Application.Quit does). The stand-in has no touch screen: where a scene of the start waits for a
+// time pass, counted from when the line is read, "look TEXT" prints only the lines of "look" that
+// hold that text, "until TEXT SECONDS" lets time pass until there is such a line (the current
+// scene's, "scene: NAME", counts too), "gone TEXT SECONDS" until there is none, each for at most
+// that long (a minute where the seconds are left out; a number at the end is always the seconds),
+// "quit" ends, as the game's Application.Quit does). The stand-in has no touch screen: where a scene of the start waits for a
 // tap, drag or swipe, the table below does what the player would do, with what the screen shows and
 // the game's public state; nothing of the game's own is skipped.
 using System;
@@ -139,7 +143,12 @@
         switch (words[0])
         {
             case "look":
-                Look();
+                Look(words.Length > 1 ? words[1] : "");
+                break;
+            case "until":
+            case "gone":
+                if (words.Length > 1) Until(Named(words[1], 1, out float[] most), words[0] == "until", most[0] > 0f ? most[0] : UntilSeconds);
+                else Console.WriteLine(Commands);
                 break;
             case "tap":
                 if (words.Length > 1 && At(words[1], out Vector2 point))
@@ -173,7 +182,10 @@
         return true;
     }
 
-    const string Commands = "commands: look, tap NAME [N], tap @X,Y, drag NAME DX DY, drag @X,Y DX DY, back, pause SECONDS, wait SECONDS, quit";
+    const string Commands = "commands: look [TEXT], tap NAME [N], tap @X,Y, drag NAME DX DY, drag @X,Y DX DY, back, pause SECONDS, wait SECONDS, until TEXT [SECONDS], gone TEXT [SECONDS], quit";
+
+    // How long "until" and "gone" go on at most where no seconds are typed.
+    const float UntilSeconds = 60f;
 
     // A screen point typed as "@X,Y" (pixels from the bottom left, as look prints places).
     static bool At(string word, out Vector2 point)
@@ -213,7 +225,8 @@
 
     // What the screen shows: the buttons a tap reaches (name, index among those of that name, the
     // first text shown on it or its children), then each text shown (its object's name and the text).
-    static void Look()
+    // One line for each, in the order "look" prints them.
+    static IEnumerable<string> ScreenLines()
     {
         var count = new Dictionary<string, int>();
         foreach (tk2dUIItem item in EngineHost.Items())
@@ -221,7 +234,7 @@
             count.TryGetValue(item.name, out int n);
             count[item.name] = n + 1;
             TMPro.TextMeshPro text = Array.Find(item.GetComponentsInChildren<TMPro.TextMeshPro>(), t => Visible(t) && (t.transform == item.transform || t.transform.parent == item.transform));
-            Console.WriteLine("button: " + item.name + " " + n + (text != null ? " \"" + OneLine(text.text) + "\"" : "") + Place(item.gameObject));
+            yield return "button: " + item.name + " " + n + (text != null ? " \"" + OneLine(text.text) + "\"" : "") + Place(item.gameObject);
         }
         // Then the other things a touch reaches (an object with a collider and no button, such as a
         // piece to drag): its name, its index among those of its name, its place, and the area its
@@ -233,26 +246,73 @@
                 count.TryGetValue(box.name, out int n);
                 count[box.name] = n + 1;
                 Vector2 min = ScreenPoint(box.bounds.min), max = ScreenPoint(box.bounds.max);
-                Console.WriteLine("object: " + box.name + " " + n + Place(box.gameObject) + " area " + Mathf.RoundToInt(min.x) + "," + Mathf.RoundToInt(min.y) + "-" + Mathf.RoundToInt(max.x) + "," + Mathf.RoundToInt(max.y));
+                yield return "object: " + box.name + " " + n + Place(box.gameObject) + " area " + Mathf.RoundToInt(min.x) + "," + Mathf.RoundToInt(min.y) + "-" + Mathf.RoundToInt(max.x) + "," + Mathf.RoundToInt(max.y);
             }
         // Then the path of a spell to trace: where it starts and ends (one stroke from start to end
         // traces it).
         foreach (SpellTemplate spell in UnityEngine.Object.FindObjectsOfType<SpellTemplate>())
             if (spell.isActiveAndEnabled && spell.GetSplinePositions() is Vector3[] path && path.Length > 0)
-                Console.WriteLine("spell: " + spell.name + " from" + Place(path[0]) + " to" + Place(path[path.Length - 1]));
+                yield return "spell: " + spell.name + " from" + Place(path[0]) + " to" + Place(path[path.Length - 1]);
         // Then the search item the hint marks: it pulses (its hint animator runs) until it is found.
         foreach (Unicorn.Scenes.HiddenObject.HiddenObjectItem item in UnityEngine.Object.FindObjectsOfType<Unicorn.Scenes.HiddenObject.HiddenObjectItem>())
             if (item.isActiveAndEnabled && !item.GetIsFound() && item.GetComponent<Animator>() is Animator pulse && pulse.enabled && OnScreen(item.gameObject))
-                Console.WriteLine("hint: " + item.name + Place(item.gameObject));
+                yield return "hint: " + item.name + Place(item.gameObject);
         // Then each image shown that the game chose (a sprite set by name, not the blank one its
         // object was made with): its object's name, the image's name and its place.
         foreach (tk2dBaseSprite sprite in UnityEngine.Object.FindObjectsOfType<tk2dBaseSprite>())
             if (sprite.isActiveAndEnabled && sprite.color.a > 0f && sprite.CurrentSprite != null && sprite.CurrentSprite.name != sprite.name && OnScreen(sprite.gameObject))
-                Console.WriteLine("sprite: " + sprite.name + " \"" + sprite.CurrentSprite.name + "\"" + Place(sprite.gameObject));
-        foreach (var button in EngineHost.GuiButtons()) Console.WriteLine("button: " + button.label + " 0" + (button.text != null ? " \"" + button.text + "\"" : ""));
+                yield return "sprite: " + sprite.name + " \"" + sprite.CurrentSprite.name + "\"" + Place(sprite.gameObject);
+        foreach (var button in EngineHost.GuiButtons()) yield return "button: " + button.label + " 0" + (button.text != null ? " \"" + button.text + "\"" : "");
         foreach (TMPro.TextMeshPro text in UnityEngine.Object.FindObjectsOfType<TMPro.TextMeshPro>())
-            if (Visible(text)) Console.WriteLine("text: " + text.name + " \"" + OneLine(text.text) + "\"" + Place(text.gameObject));
-        foreach (var text in EngineHost.GuiTexts()) Console.WriteLine("text: " + text.name + " \"" + OneLine(text.text) + "\"");
+            if (Visible(text)) yield return "text: " + text.name + " \"" + OneLine(text.text) + "\"" + Place(text.gameObject);
+        foreach (var text in EngineHost.GuiTexts()) yield return "text: " + text.name + " \"" + OneLine(text.text) + "\"";
+    }
+
+    // Prints what the screen shows: every line, or only those that hold the text typed.
+    static void Look(string text)
+    {
+        bool any = false;
+        foreach (string line in ScreenLines())
+        {
+            if (!line.Contains(text)) continue;
+            Console.WriteLine(line);
+            any = true;
+        }
+        if (!any && text.Length > 0) Console.WriteLine("host: nothing shown with: " + text);
+    }
+
+    // The first line that holds the text: the current scene's, as printed when the game entered it,
+    // or one that "look" prints; null where none does.
+    static string LineWith(string text)
+    {
+        string scene = "scene: " + _scene;
+        return scene.Contains(text) ? scene : ScreenLines().FirstOrDefault(line => line.Contains(text));
+    }
+
+    // Lets time pass until a line holds the text (or, where shown is false, until none does), or
+    // the given seconds have passed, and prints which, with the line found. It looks every tenth of
+    // a second, not every frame: a look searches all the scene's objects several times.
+    static void Until(string text, bool shown, float seconds)
+    {
+        float begun = Time.realtimeSinceStartup;
+        while (true)
+        {
+            string line = LineWith(text);
+            float passed = Time.realtimeSinceStartup - begun;
+            if ((line != null) == shown)
+            {
+                Console.WriteLine("host: " + (shown ? "shown" : "gone") + " after " + passed.ToString("0.0") + " s: " + (line ?? text));
+                return;
+            }
+            if (passed >= seconds)
+            {
+                Console.WriteLine("host: " + (shown ? "not shown in " : "still shown after ") + seconds + " s: " + (line ?? text));
+                return;
+            }
+            Run(0.1f);
+            // The game's own quit ends the wait; no frame runs after it.
+            if (EngineHost.QuitRequested) return;
+        }
     }
 
     // A text shown: active, not clear, not empty, and on the screen.
